The disk serial reply carries a device check map, and the class already exposes a DeviceCheckMap property, but nothing ever fills it. The two bytes between the device timeout and the device key info are skipped, so every reply reports a map of zero whatever the device sent. Callers should get the real map from the reply. They should also be able to ask whether a given check bit is set, and to show the map as a readable list of the set bit numbers, as they already can for the serials and the boot version.

When the buffer is exactly 49 bytes, ToStruct fills Stage, the chip block and the device block. The layout comment above it names every field except one. The device timeout ends at offset 42 and the device key info starts at 45, so offsets 43–44 are never read. The class declares a DeviceCheckMap property with a private setter in the device block, between DeviceTimeout and DeviceKeyInfo. That order matches the gap in the buffer exactly. Nothing assigns the property, so it always holds its default of zero. That is a real gap: the field is part of the reply but never comes out of it.

The first part of the fix is one read: DeviceCheckMap = BitConverter.ToUInt16(buffer, 43), placed after the device timeout read. It uses the same little-endian conversion the neighbouring two-byte fields use. The length check already guarantees that offsets 43 and 44 exist, so no extra bounds test is needed. The layout comment lists offsets field by field and would now be wrong by leaving this one out. I add "43–44 device check map" in its place between the timeout and the key info.

A raw ushort is awkward for callers, and the rest of the class turns raw values into something usable. ChipSN and DeviceSN go through Hex.GetString, and BootVersion splits a packed number into "V1.2.2". For the check map, the natural questions are whether a given check is switched on and which ones are on. So I add a small query that takes a bit number and returns whether that bit is set. I also add a text property that lists the set bit numbers, lowest first, joined with commas, and gives "None" when no bit is set. I build the list with Enumerable.Range and the query itself, so the two cannot disagree. System.Linq is already imported for the Skip and Take calls, so no new using is needed.

I chose bit numbers over a named enum because nothing in this class says what each bit stands for. Inventing names would put meaning into the protocol that the code does not support. A hex rendering such as "0x0005" is another option, but it leaves the reader to decode the bits, which is exactly the awkwardness the property is meant to remove. A caller who wants hex can still format DeviceCheckMap directly.

For the query, the valid range is 0 to 15 because the map is a ushort. A negative bit or one above 15 is almost certainly a caller mistake. Returning false there would hide the mistake, so I throw ArgumentOutOfRangeException with the parameter name, the usual framework way. The mask is computed as DeviceCheckMap & (1 << bit). The ushort is promoted to int and the shift stays within 16 bits, so there is no overflow or sign issue.

Here are two examples. A 49-byte reply with 0x05 at offset 43 and 0x00 at offset 44 gives DeviceCheckMap 0 today. After the change it gives 5: bits 0 and 2 report true, bit 1 reports false, and the text reads "0,2". A reply with 0x00 at 43 and 0x80 at 44 gives 0x8000. Only bit 15 is set and the text reads "15". That confirms the little-endian order and the top bound.

Edge cases follow from the length check. A buffer of any length other than 49 still changes nothing, so DeviceCheckMap keeps its previous value. On a fresh object that is zero, so the text reads "None" and every bit query returns false, which matches what callers see today. The other fields keep their offsets, so Stage, the serials, the timeouts, the boot version and both key infos parse exactly as before. ToBytes still throws, and no name that other code may use changes. The only difference a caller notices is that DeviceCheckMap now carries the device's value instead of zero, plus the two new ways to read it.

A test should pin down these points. The map is read little-endian from offsets 43–44 of a 49-byte buffer. The fields on either side, DeviceTimeout at 41 and DeviceKeyInfo at 45, are unaffected by non-zero bytes in the map. The text lists set bits in ascending order and gives "None" for an empty map. The bit query throws for -1 and 16 and accepts 0 and 15.

@@ -75,6 +75,32 @@
 
         public ushort DeviceCheckMap { get; private set; }
 
+        public string DeviceCheckMapText
+        {
+            get
+            {
+                // Lists the numbers of the set check bits, lowest first, e.g. a map of 0x0005
+                // gives "0,2"; an empty map gives "None".
+                string[] bits = Enumerable.Range(0, 16)
+                    .Where(i => IsDeviceCheckSet(i))
+                    .Select(i => i.ToString())
+                    .ToArray();
+
+                if (bits.Length == 0)
+                    return "None";
+                else
+                    return string.Join(",", bits);
+            }
+        }
+
+        public bool IsDeviceCheckSet(int bit)
+        {
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException("bit");
+
+            return (DeviceCheckMap & (1 << bit)) != 0;
+        }
+
         public UInt32 DeviceKeyInfo { get; private set; }
 
         public RPacketDiskSN(byte[] commandbyte)
@@ -90,8 +116,8 @@
         public void ToStruct(byte[] buffer)
         {
             // Offsets: 0 stage, 1–16 chip serial, 17–18 chip timeout, 19–20 boot version, 21–24
-            // chip key info, 25–40 device serial, 41–42 device timeout, 45–48 device key info; any
-            // other length changes nothing.
+            // chip key info, 25–40 device serial, 41–42 device timeout, 43–44 device check map,
+            // 45–48 device key info; any other length changes nothing.
             if (buffer.Length == 49)//0x30+1
             {
                 Stage = buffer[0];
@@ -108,6 +134,8 @@
 
                 DeviceTimeout = BitConverter.ToUInt16(buffer, 41);
 
+                DeviceCheckMap = BitConverter.ToUInt16(buffer, 43);
+
                 DeviceKeyInfo = BitConverter.ToUInt32(buffer, 45);
 
                 ChipIndexName = "MH1903";
